The command loop in the example host program repeats the same small mechanics in several commands. props and set each build their own reflection and invariant-culture conversion call. Show reads Value, Min and Max through three separate reflection chains. read and write each reset and test the error flag by hand. save and load each cast the handler to its file interface inline. This makes the command switch hard to read, and a rule like the conversion culture can drift between commands. Each piece of mechanics should live in one place. Every command's output, errors and side effects must stay exactly as they are.

Execute is one long switch, and most of its length is plumbing rather than command logic. The props case finds a property on PropertiesTunableWhite by name. It then calls SetValue with Convert.ChangeType, passing the underlying type of the nullable property and CultureInfo.InvariantCulture. The set case does the same for the Value property on the parameter's runtime type, with the same culture. Because the two conversions are written out separately, nothing ties them together. If one command were changed to use another culture or another conversion, the other would quietly differ.

The set case also reads `_model.Parameters[words[1]]` twice: once to find the Value property and once as the target of SetValue. This is harmless, but it hides the fact that the command acts on one parameter.

Show gets the runtime type of each parameter. It then calls `type.GetProperty("Value").GetValue(parameter)`, and does the same for "Min" and "Max". That is three copies of one chain inside one format call.

The read and write cases both begin with `_errorRaised = false`, call the handler, and then test `_errorRaised`. The field's own comment describes this protocol. The ErrorMessageRaised handler in the constructor is the only thing that sets the flag. Every place that reads or writes through the handler has to repeat the reset-then-check dance, and getting it wrong would report a stale failure.

The save and load cases each write `((IFileDataHandler)_handler)` inline, inside an already nested expression. In load that makes a single line with three levels of parentheses.

My plan is to give each of these mechanics one home in the Methods region. SetFromText takes the target, the PropertyInfo, the text and the target type, and does `SetValue` with `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. ReadProperty reads a named property from the object's runtime type. RunHandler takes an Action, clears `_errorRaised`, runs the action and returns `!_errorRaised`. FileHandler is an expression-bodied property that performs the cast. The switch cases then state only what each command does. A `using System.Reflection;` is needed for PropertyInfo in SetFromText's signature.

I considered letting SetFromText unwrap nullable types itself, with `Nullable.GetUnderlyingType(type) ?? type`, so that props and set could both pass just the property. I decided against it. For set, the current code converts to `value.PropertyType` exactly. If some parameter's Value were nullable, the current code would fail the conversion and the unwrapping version would succeed, which is a behaviour change. So each caller passes the type it passes today: props passes `Nullable.GetUnderlyingType(property.PropertyType)` and set passes `value.PropertyType`.

I also considered caching the IFileDataHandler cast in a field in the constructor. That would move a failed cast from the save or load command to program start. Instead of being printed by the loop's catch, the failure would end the program. A property keeps the cast at the moment of use, so load still fails on the cast before it touches the file, just as the inline version does.

The order of evaluation matters because the loop prints whatever exception a bad command raises. In props, today's arguments are evaluated in this order: `properties`, then `pair[1]`, then `property.PropertyType`. The SetValue call happens only after that. With the helper, the call site evaluates `properties`, `property`, `pair[1]` and `Nullable.GetUnderlyingType(property.PropertyType)` in that order, and only then enters SetFromText. Take the word "Foo" with no '=' and an unknown name. Today it gives an IndexOutOfRangeException from `pair[1]`, and it still does, before the null property is touched. Take "Foo=1". Today the null property throws a NullReferenceException at `property.PropertyType`, and it still does, at the same point. Take "CoolX=3000". Today it stores the ushort 3000, and it still does, with the same invariant culture.

In set, the new `var parameter = _model.Parameters[words[1]];` is the first thing evaluated. So a missing second word still gives an IndexOutOfRangeException, and an unknown name still gives a KeyNotFoundException, before `words[2]` is read. A missing third word still gives an IndexOutOfRangeException, now raised while the arguments to SetFromText are being evaluated. A value that does not convert still throws from Convert.ChangeType before SetValue runs, so the parameter keeps its old value. The indexer is now called once instead of twice, which cannot change the result.

For read, the clone into `_handler.TempModel` now happens before the flag is cleared instead of after. Cloning does not go through the handler, so it cannot raise ErrorMessageRaised, and the order makes no difference. `RunHandler(() => _handler.ReadConfiguration())` guards the comparison, the Copy and the Show exactly as `if (!_errorRaised)` did. I use a lambda rather than a method group so that the call compiles however ReadConfiguration and WriteConfiguration are declared, optional parameters included.

For write, the result of RunHandler is stored in `written`. The driver file is still saved afterwards whatever the outcome. The message is chosen from `written`. `_driver.Save` does not go through the handler, so the flag read after it is the same one that `written` captured. The output is still "written" or "not written". For example, with a driver file named and a handler that reports a failed bank write, the error line is printed, the file is saved, and "not written" follows, before and after the change. If the handler throws instead, the exception propagates out of RunHandler with the flag already cleared. That matches today's behaviour, where the flag was cleared before the call too.

Show's format string, alignment and arguments are unchanged. Only the three reflection chains become ReadProperty calls with the same names, so a parameter still prints as its padded name, its value, its limits, its status and its message. The `_errorRaised` field comment describes read and write clearing the flag themselves. That would become false, so it now says they go through RunHandler.

A test should drive the program with scripted standard input and compare the output text before and after. The input should cover "props CoolX=3000", a props word with no '=', an unknown props name, set with a missing or unconvertible value, read and write against a fresh driver, a write that raises a handler error, and save with no items ("not saved"). The output should match line for line, including the exception type names the loop prints.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DeviceLayerInterface.FeatureProperties;
 using Driver;
 using FeatureGenerics.DataHandler;
@@ -34,8 +35,9 @@
         private readonly SimulatedDriver _driver;
         private readonly string _driverFile;
         /// <summary>
-        /// The handler reports failures through ErrorMessageRaised, so read and write clear this
-        /// flag before calling it and check it afterwards to learn whether anything failed.
+        /// The handler reports failures through ErrorMessageRaised, so read and write call it
+        /// through RunHandler, which clears this flag before the call and checks it afterwards to
+        /// learn whether anything failed.
         /// </summary>
         private bool _errorRaised;
         #endregion
@@ -122,7 +124,7 @@
                         // The properties are nullable, so values are converted to the underlying
                         // type: "CoolX=3000" sets CoolX to the ushort 3000. A word without '='
                         // fails on pair[1].
-                        property.SetValue(properties, Convert.ChangeType(pair[1], Nullable.GetUnderlyingType(property.PropertyType), CultureInfo.InvariantCulture));
+                        SetFromText(properties, property, pair[1], Nullable.GetUnderlyingType(property.PropertyType));
                     }
                     _plugin.InitializeViewModel(properties, _model);
                     Show();
@@ -131,8 +133,9 @@
                     // Value is looked up on the parameter's runtime type, so the text is converted
                     // to that parameter's own value type. It is neither validated nor clipped
                     // until validate or clip is run.
-                    var value = _model.Parameters[words[1]].GetType().GetProperty("Value");
-                    value.SetValue(_model.Parameters[words[1]], Convert.ChangeType(words[2], value.PropertyType, CultureInfo.InvariantCulture));
+                    var parameter = _model.Parameters[words[1]];
+                    var value = parameter.GetType().GetProperty("Value");
+                    SetFromText(parameter, value, words[2], value.PropertyType);
                     Show();
                     break;
                 case "show":
@@ -150,13 +153,11 @@
                     ShowInvalid();
                     break;
                 case "read":
-                    _errorRaised = false;
                     // The read fills a clone rather than the model. The model is compared and then
                     // overwritten only when no error was raised, so a failed read leaves it as it
                     // was.
                     _handler.TempModel = (FeatureViewModel)_model.Clone();
-                    _handler.ReadConfiguration();
-                    if (!_errorRaised)
+                    if (RunHandler(() => _handler.ReadConfiguration()))
                     {
                         Console.WriteLine("model equals driver: " + _model.EqualsViewModelFromDevice(_handler.TempModel, true, true));
                         _model.Copy(_handler.TempModel);
@@ -164,18 +165,17 @@
                     }
                     break;
                 case "write":
-                    _errorRaised = false;
-                    _handler.WriteConfiguration();
+                    var written = RunHandler(() => _handler.WriteConfiguration());
                     // The driver's banks are saved to the file after each write, whatever its
                     // outcome.
                     if (_driverFile != null)
                     {
                         _driver.Save(_driverFile);
                     }
-                    Console.WriteLine(_errorRaised ? "not written" : "written");
+                    Console.WriteLine(written ? "written" : "not written");
                     break;
                 case "save":
-                    var data = ((IFileDataHandler)_handler).GetFeatureData(true);
+                    var data = FileHandler.GetFeatureData(true);
                     // With no items there is nothing to write, so no file is created.
                     if (data.ItemData.Count == 0)
                     {
@@ -188,7 +188,7 @@
                 case "load":
                     // SetFeatureData returns a model built from the file, and its parameters are
                     // copied into the model the handler uses.
-                    _model.Copy(((IFileDataHandler)_handler).SetFeatureData(ConfigurationFile.Load(words[1], _model), true, true));
+                    _model.Copy(FileHandler.SetFeatureData(ConfigurationFile.Load(words[1], _model), true, true));
                     Show();
                     break;
                 default:
@@ -203,11 +203,10 @@
             // table and printed afterwards as pairs.
             foreach (var parameter in _model.Parameters.Values.Where(parameter => !(parameter is ContainerParameter<DutyCyclesParameter>)))
             {
-                var type = parameter.GetType();
                 // Each parameter prints as its name padded to 20 characters, its value
                 // right-aligned in 6, then its limits, status and message.
-                Console.WriteLine("{0,-20} {1,6}  [{2}..{3}]  {4} {5}", parameter.Name, type.GetProperty("Value").GetValue(parameter),
-                    type.GetProperty("Min").GetValue(parameter), type.GetProperty("Max").GetValue(parameter), parameter.Status, parameter.StatusMessage);
+                Console.WriteLine("{0,-20} {1,6}  [{2}..{3}]  {4} {5}", parameter.Name, ReadProperty(parameter, "Value"),
+                    ReadProperty(parameter, "Min"), ReadProperty(parameter, "Max"), parameter.Status, parameter.StatusMessage);
             }
             var points = ((ContainerParameter<DutyCyclesParameter>)_model.Parameters[Utility.FeatureSet.TunableWhite.DutyCycles]).Parameters;
             // Each point prints as duty cycle/deci-mirek, for example "50/3000".
@@ -232,6 +231,42 @@
             Console.WriteLine(indent + item.ReadableName + (string.IsNullOrEmpty(item.Value) ? string.Empty : " = " + item.Value + " " + item.Unit));
             item.ItemValues.ForEach(child => Report(child, indent + "  "));
         }
+
+        /// <summary>
+        /// The handler seen through its file interface, which save and load use. The cast is made
+        /// each time it is read, so a failed cast is raised by the command that needs it.
+        /// </summary>
+        private IFileDataHandler FileHandler => (IFileDataHandler)_handler;
+
+        /// <summary>
+        /// Clears the error flag, makes the handler call and returns true when the call raised no
+        /// ErrorMessageRaised. An exception from the call passes through unchanged.
+        /// </summary>
+        private bool RunHandler(Action call)
+        {
+            _errorRaised = false;
+            call();
+            return !_errorRaised;
+        }
+
+        /// <summary>
+        /// Converts command text to the given type with the invariant culture and stores it in the
+        /// property, so props and set read numbers the same way. A text that does not convert
+        /// raises before anything is stored.
+        /// </summary>
+        private static void SetFromText(object target, PropertyInfo property, string text, Type type)
+        {
+            property.SetValue(target, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a property by name from the object's runtime type, as Show does for each
+        /// parameter's Value, Min and Max.
+        /// </summary>
+        private static object ReadProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(name).GetValue(target);
+        }
         #endregion
     }
 }
